The two-way sync in SyncEngine spells out every mirror-image case twice, once for each direction. Deletion propagation to #1 and to #2, new-file copies in each direction, and updates where either side wins are each written as two near-identical blocks. Only the endpoints, labels and target maps differ. This makes the routine long and easy to get out of step, since a fix to one direction can miss the other. Each of these cases should be expressed once and apply to both directions. Behaviour must stay the same, including log texts, counters and the saved memory.

The incremental branch of SyncBidirectional works through five cases for every path. Cases A and B propagate a deletion. A path that was remembered and now exists on only one side is deleted from the side that still holds it. If deletions are unsafe, the remembered entry goes back into newSnapshot and a "skipped for safety" line is logged. The two blocks match word for word except for ep2 versus ep1 and "#2" versus "#1" in three log strings. Cases C and D copy a new file one way or the other. Again the only differences are which endpoint is the source, which metadata is recorded and which label appears in the progress text and the log line. Case E picks the side with the later FechaUtc and then runs one of two transfer blocks that differ in the same way.

The initial-merge branch repeats the pattern. In Phase 1, when a path exists on both sides, one block copies #1 → #2 and writes #1's values into map2. A second block copies #2 → #1 and writes #2's values into map1. Apart from the winning condition, the bodies differ only in endpoints, the winner's metadata, label and receiving map.

That is eight blocks where four would do. The cost is practical. Whenever someone touches the log format, the counter or the snapshot bookkeeping of one direction, they must remember its twin. Nothing in the structure forces the two to stay in step.

My plan rests on one observation. Every pair is really "the same step, oriented one way or the other." I want a tiny helper, Orient, that takes a flag meaning "from #1" plus the two endpoints. It returns the source endpoint, the destination endpoint and the direction label, either "#1 → #2" or "#2 → #1". The copy blocks then pick a winner once, ask Orient for the orientation, and run a single body. That body builds its texts as "Copying new (" + label + "): ", "[NEW " + label + "] ", "Updating (" + label + "): ", "[UPDATED " + label + "] ", "Initial update (" + label + "): " and "[INITIAL UPDATED " + label + "] ". These produce exactly the strings the literals produce today.

Deletion does not fit the same mould. It acts on one endpoint, needs safeDeletions, prevMeta and newSnapshot, and has its own two-way branch inside. So it gets its own helper, PropagateDeletion. It takes the target endpoint, its label ("#1" or "#2"), the path, the remembered metadata, the safety flag, the snapshot, the result and the log. Its body is the current Case A body with ep2 and "#2" replaced by parameters. Exceptions from DeleteFile still propagate out of the helper into the same catch in the loop. So a failed deletion still counts as an error and keeps the remembered entry, as before.

With those helpers the case chain collapses. A and B become one test, existedBefore && existsIn1 != existsIn2. The target is ep2 when the path still exists in #2, and ep1 otherwise. That matches the current split: A covers exists in #2 but missing in #1 and deletes in #2, and B is the mirror. C and D become existsIn1 != existsIn2, with fromOne = existsIn1. It only runs when existedBefore is false, because the previous branch took every remembered one-sided path. That is exactly why C and D could test only the two existence flags before. Case E keeps its sizeDiff and timeDiff checks and computes fromOne = meta1.FechaUtc >= meta2.FechaUtc, so a tie still goes #1 → #2.

In the initial merge I keep the two winning conditions exactly as they are, because they are deliberately asymmetric. #1 wins on a size difference when it is "not older" (>=), but #2 wins only when "strictly newer" (>). I name the first result oneWins. I compute twoWins only when oneWins is false, using the current else-if expression unchanged. The transfer body then runs if either is true. The receiving map is chosen as oneWins ? map2 : map1. That map gets a fresh FileMetadata built from the winner's FechaUtc and Tamano, just as it does now. Writing into map1 while walking map1.ToList() stays safe because the loop iterates a copy, as it already does.

I considered a different route: one big helper taking both endpoints, both maps and a bag of format strings. The texts differ too much between the initial merge, new-file copies and updates. Such a helper would need half a dozen string parameters and would read worse than the duplication it replaces. A tuple-returning Orient keeps each call site readable. The distinctive words ("Copying new", "Updating", "Initial update") stay visible where they are used, and only the direction is factored out. I also considered applying Orient to the Phase 1 "missing in #2" copy and the Phase 2 copy. Those are single-direction by nature, so nothing would be collapsed. I leave them alone, along with SyncOneWay, whose branches differ by rule rather than by direction.

A worked example for Case E follows. Take an FTP pair, so the tolerance is 60. meta1 has FechaUtc 10:00:00 and meta2 has 10:01:30, both with Tamano 100. Today sizeDiff is false and timeDiff is true (|−90| > 60), and because meta1.FechaUtc < meta2.FechaUtc the else block runs. It copies ep2 → ep1 with "Updating (#2 → #1): path", records meta2 in newSnapshot, increments Updated and logs "[UPDATED #2 → #1] path". With the new lines, fromOne is false, Orient gives (ep2, ep1, "#2 → #1") and winner is meta2. The same transfer, snapshot entry, counter and log line result.

For deletion, take a path that is remembered, present in #2 and absent from #1, with safeDeletions true and a local #2. Today Case A calls ep2.DeleteFile, increments Deleted and logs "[DELETED IN #2 → _Trash] path". With the new lines, existsIn1 != existsIn2 holds, existsIn2 picks ep2 and "#2", and the helper builds "[DELETED IN " + "#2" + " → _Trash] " + path. That is the same string. With safeDeletions false, both versions write prevMeta into newSnapshot and log "[DELETION SKIPPED FOR SAFETY IN #2] path".

For the initial merge, take a local pair with tolerance 2. meta2 is 1 s newer than meta1 and the Tamano values differ. timeDiff is false because meta1 − meta2 is −1. The first condition's size clause fails because meta1 is older, so oneWins is false. twoWins holds through sizeDiff && meta2.FechaUtc > meta1.FechaUtc. The copy goes ep2 → ep1, map1 receives #2's values, and "[INITIAL UPDATED #2 → #1] path" is logged, as today. With equal FechaUtc and differing Tamano, oneWins is true and the copy goes #1 → #2 into map2, again as today.

Nullability needs a little care. In the merged C/D branch the metadata comes from TryGetValue outputs, so I pick meta1! or meta2! according to fromOne. Case E already asserts both with ! on the sizeDiff line, and flow analysis carries that forward. Phase 1's meta2 is non-null in the branch where TryGetValue succeeded. The comments that label cases A to D need rewording, because they now describe merged branches. The Case E comment about the later FechaUtc winning and a tie going #1 → #2 stays accurate.

The helpers are private and static, and the public surface is untouched. GetMemoryFilePath, HasBidirectionalMemory and RunSyncAsync keep their signatures. The form and tests call these and need no change. The memory file format is untouched, because the snapshot dictionaries are filled with the same values under the same conditions.

Existing tests should cover this without change, but the direction symmetry is exactly what a refactor like this could break. So a test should pin it down. In an incremental run, delete a remembered file from #1 and another from #2, and assert that each was removed from the opposite side. The run should report Deleted = 2 and the log should contain both "[DELETED IN #2" and "[DELETED IN #1". Add a new file on each side and assert both "[NEW #1 → #2]" and "[NEW #2 → #1]" with Copied = 2. Touch a shared file on #2 only and assert "[UPDATED #2 → #1]". For the initial merge, one case with equal times and different sizes should assert the #1 → #2 direction, and a second case with #2 newer should assert #2 → #1. Reading the memory file afterwards confirms that the snapshot still tracks exactly the paths present on both sides.

@@ -321,21 +321,19 @@
                         bool sizeDiff = meta1.Tamano != meta2.Tamano;
                         bool timeDiff = (meta1.FechaUtc - meta2.FechaUtc).TotalSeconds > dateToleranceSeconds;
 
-                        if (timeDiff || (sizeDiff && meta1.FechaUtc >= meta2.FechaUtc))
+                        bool oneWins = timeDiff || (sizeDiff && meta1.FechaUtc >= meta2.FechaUtc);
+                        bool twoWins = !oneWins && ((meta2.FechaUtc - meta1.FechaUtc).TotalSeconds > dateToleranceSeconds || (sizeDiff && meta2.FechaUtc > meta1.FechaUtc));
+
+                        if (oneWins || twoWins)
                         {
-                            TransferFile(ep1, ep2, relativePath, meta1, "Initial update (#1 → #2): " + relativePath, processed, total, overallPct, progress, log, token);
-                            map2[relativePath] = new FileMetadata(meta1.FechaUtc, meta1.Tamano);
+                            var (sourceEp, destEp, label) = Orient(oneWins, ep1, ep2);
+                            FileMetadata winner = oneWins ? meta1 : meta2;
+                            TransferFile(sourceEp, destEp, relativePath, winner, "Initial update (" + label + "): " + relativePath, processed, total, overallPct, progress, log, token);
+                            // The receiving map takes the winner's values so the saved memory
+                            // matches the copy that was just made.
+                            (oneWins ? map2 : map1)[relativePath] = new FileMetadata(winner.FechaUtc, winner.Tamano);
                             result.Updated++;
-                            log("[INITIAL UPDATED #1 → #2] " + relativePath);
-                        }
-                        else if ((meta2.FechaUtc - meta1.FechaUtc).TotalSeconds > dateToleranceSeconds || (sizeDiff && meta2.FechaUtc > meta1.FechaUtc))
-                        {
-                            TransferFile(ep2, ep1, relativePath, meta2, "Initial update (#2 → #1): " + relativePath, processed, total, overallPct, progress, log, token);
-                            // map1 takes #2's values so the saved memory matches the copy that was
-                            // just made.
-                            map1[relativePath] = new FileMetadata(meta2.FechaUtc, meta2.Tamano);
-                            result.Updated++;
-                            log("[INITIAL UPDATED #2 → #1] " + relativePath);
+                            log("[INITIAL UPDATED " + label + "] " + relativePath);
                         }
                         else
                         {
@@ -428,55 +426,23 @@
 
                 try
                 {
-                    // Case A: In previous memory and exists in Dir2 but missing in Dir1 -> Deleted from Dir1 (Propagate deletion to Dir2)
-                    if (existedBefore && existsIn2 && !existsIn1)
-                    {
-                        if (safeDeletions)
-                        {
-                            // After a successful delete the path is not written to newSnapshot, so
-                            // the memory forgets it. The log text depends only on IsFtp.
-                            ep2.DeleteFile(relativePath, log);
-                            result.Deleted++;
-                            log(ep2.IsFtp ? "[DELETED IN #2 (FTP)] " + relativePath : "[DELETED IN #2 → _Trash] " + relativePath);
-                        }
-                        else
-                        {
-                            // Keeping the remembered entry means the same path is seen as deleted
-                            // again next run, so the deletion is retried once the checks pass.
-                            newSnapshot[relativePath] = prevMeta!;
-                            log("[DELETION SKIPPED FOR SAFETY IN #2] " + relativePath);
-                        }
-                    }
-                    // Case B: In previous memory and exists in Dir1 but missing in Dir2 -> Deleted from Dir2 (Propagate deletion to Dir1)
-                    else if (existedBefore && existsIn1 && !existsIn2)
-                    {
-                        if (safeDeletions)
-                        {
-                            ep1.DeleteFile(relativePath, log);
-                            result.Deleted++;
-                            log(ep1.IsFtp ? "[DELETED IN #1 (FTP)] " + relativePath : "[DELETED IN #1 → _Trash] " + relativePath);
-                        }
-                        else
-                        {
-                            newSnapshot[relativePath] = prevMeta!;
-                            log("[DELETION SKIPPED FOR SAFETY IN #1] " + relativePath);
-                        }
-                    }
-                    // Case C: New file only in Dir1 (not in previous memory) -> Copy to Dir2
-                    else if (existsIn1 && !existsIn2)
-                    {
-                        TransferFile(ep1, ep2, relativePath, meta1!, "Copying new (#1 → #2): " + relativePath, processed, total, overallPct, progress, log, token);
-                        newSnapshot[relativePath] = meta1!;
+                    // Cases A and B: In previous memory but now on only one side -> Deleted from the
+                    // other side (Propagate deletion to the side that still holds it: Dir2 when
+                    // missing in Dir1, Dir1 when missing in Dir2)
+                    if (existedBefore && existsIn1 != existsIn2)
+                    {
+                        PropagateDeletion(existsIn2 ? ep2 : ep1, existsIn2 ? "#2" : "#1", relativePath, prevMeta!, safeDeletions, newSnapshot, result, log);
+                    }
+                    // Cases C and D: New file on only one side (not in previous memory) -> Copy to the other side
+                    else if (existsIn1 != existsIn2)
+                    {
+                        bool fromOne = existsIn1;
+                        var (sourceEp, destEp, label) = Orient(fromOne, ep1, ep2);
+                        FileMetadata newMeta = fromOne ? meta1! : meta2!;
+                        TransferFile(sourceEp, destEp, relativePath, newMeta, "Copying new (" + label + "): " + relativePath, processed, total, overallPct, progress, log, token);
+                        newSnapshot[relativePath] = newMeta;
                         result.Copied++;
-                        log("[NEW #1 → #2] " + relativePath);
-                    }
-                    // Case D: New file only in Dir2 (not in previous memory) -> Copy to Dir1
-                    else if (existsIn2 && !existsIn1)
-                    {
-                        TransferFile(ep2, ep1, relativePath, meta2!, "Copying new (#2 → #1): " + relativePath, processed, total, overallPct, progress, log, token);
-                        newSnapshot[relativePath] = meta2!;
-                        result.Copied++;
-                        log("[NEW #2 → #1] " + relativePath);
+                        log("[NEW " + label + "] " + relativePath);
                     }
                     // Case E: Exists in both -> Compare modification dates and sizes
                     else if (existsIn1 && existsIn2)
@@ -491,20 +457,13 @@
 
                         if (sizeDiff || timeDiff)
                         {
-                            if (meta1.FechaUtc >= meta2.FechaUtc)
-                            {
-                                TransferFile(ep1, ep2, relativePath, meta1, "Updating (#1 → #2): " + relativePath, processed, total, overallPct, progress, log, token);
-                                newSnapshot[relativePath] = meta1;
-                                result.Updated++;
-                                log("[UPDATED #1 → #2] " + relativePath);
-                            }
-                            else
-                            {
-                                TransferFile(ep2, ep1, relativePath, meta2, "Updating (#2 → #1): " + relativePath, processed, total, overallPct, progress, log, token);
-                                newSnapshot[relativePath] = meta2;
-                                result.Updated++;
-                                log("[UPDATED #2 → #1] " + relativePath);
-                            }
+                            bool fromOne = meta1.FechaUtc >= meta2.FechaUtc;
+                            var (sourceEp, destEp, label) = Orient(fromOne, ep1, ep2);
+                            FileMetadata winner = fromOne ? meta1 : meta2;
+                            TransferFile(sourceEp, destEp, relativePath, winner, "Updating (" + label + "): " + relativePath, processed, total, overallPct, progress, log, token);
+                            newSnapshot[relativePath] = winner;
+                            result.Updated++;
+                            log("[UPDATED " + label + "] " + relativePath);
                         }
                         else
                         {
@@ -548,6 +507,37 @@
             CurrentAction = "Bidirectional synchronization completed.",
             FilePercent = 100
         });
+    }
+
+    /// <summary>
+    /// Returns the source endpoint, destination endpoint and direction label for a copy between the
+    /// two sides of a two-way sync: #1 → #2 when fromOne is true, #2 → #1 otherwise.
+    /// </summary>
+    private static (ISyncEndpoint Source, ISyncEndpoint Dest, string Label) Orient(bool fromOne, ISyncEndpoint ep1, ISyncEndpoint ep2)
+        => fromOne ? (ep1, ep2, "#1 → #2") : (ep2, ep1, "#2 → #1");
+
+    /// <summary>
+    /// Carries a deletion seen on one side of a two-way sync over to target, the side that still
+    /// holds the path. targetLabel is "#1" or "#2" and appears in the log text. Exceptions from the
+    /// delete reach the caller's error handling unchanged.
+    /// </summary>
+    private static void PropagateDeletion(ISyncEndpoint target, string targetLabel, string relativePath, FileMetadata prevMeta, bool safeDeletions, Dictionary<string, FileMetadata> newSnapshot, SyncResult result, Action<string> log)
+    {
+        if (safeDeletions)
+        {
+            // After a successful delete the path is not written to newSnapshot, so the memory
+            // forgets it. The log text depends only on IsFtp.
+            target.DeleteFile(relativePath, log);
+            result.Deleted++;
+            log(target.IsFtp ? "[DELETED IN " + targetLabel + " (FTP)] " + relativePath : "[DELETED IN " + targetLabel + " → _Trash] " + relativePath);
+        }
+        else
+        {
+            // Keeping the remembered entry means the same path is seen as deleted again next run,
+            // so the deletion is retried once the checks pass.
+            newSnapshot[relativePath] = prevMeta;
+            log("[DELETION SKIPPED FOR SAFETY IN " + targetLabel + "] " + relativePath);
+        }
     }
 
     /// <summary>
